The spline placer spreads its copies evenly in spline time, not along the length of the curve. Wherever the spline's parameter runs fast, copies sit far apart. Wherever it runs slowly, they bunch together. On most hand-built curves this gives uneven rows of fences, lamps or trees. Designers need a choice, set in the inspector, to space copies evenly by distance along the spline. The current time-based spacing must stay the default, so existing scenes and the component as other code adds it behave exactly as today.

Today `Start` steps a single `time` value from 0 by `1.0f / m_density` and calls `m_spline.GetPoint(time)` for each copy. The loop bound is the float `m_density`, so the count rounds up. A density of 3 gives times 0, 1/3 and 2/3. A density of 2.5 gives 0, 0.4 and 0.8. The same `time` is then passed to `GetVelocity` for the LookAt when `m_faceDirection` is on. Equal steps in spline time only mean equal steps along the curve when the spline moves at a constant speed. Bezier-style splines almost never do. The speed rises and falls between control points, so copies cluster in the slow stretches and spread out in the fast ones. The existing doc comment on `m_density` already says the spacing is "in spline time". It states the limitation without offering a way out.

I want a second spacing mode, chosen per placer, where the fraction `i / m_density` means a fraction of the curve's measured length rather than of its time. Time mode stays the default, so nothing changes for existing placers or for code that simply calls `AddComponent<SplinePlacer>()` and configures it.

The spline only gives me `GetPoint` and `GetVelocity` as far as this file uses them, and I don't want to depend on anything else on it. So I measure the length myself. I sample `GetPoint` at `m_lengthSamples + 1` evenly spaced times from 0 to 1 and accumulate the chord lengths into a table of cumulative distances. Entry 0 is 0 and the last entry is the total length. To find the time for a target distance, I walk the table to the first entry that reaches the target. Then I interpolate linearly inside that sample interval and turn the result back into a time. This is the usual arc-length reparameterisation, and with a hundred samples it is more than accurate enough for placement. The sample count is a serialized field, so a very long or very wiggly spline can raise it. I clamp it to at least 1 with `Mathf.Max` so a zero in the inspector cannot divide by zero or produce an empty table.

One alternative is to integrate `GetVelocity` magnitudes instead of summing chords. That depends on the velocity being scaled to match the time range, which I cannot be sure of from here. Chord lengths between actual points are correct by construction. Another alternative is to march along the curve, stepping forward until the straight-line distance from the last copy reaches a set length. That would change what `m_density` means from a count into a spacing, and existing scenes rely on it being a count. Keeping `i / m_density` as the fraction keeps the count and the "0 up to but not including 1" rule identical in both modes.

The loop needs only small changes. The running value becomes `fraction` with a `fractionDelta` step, because in distance mode it is no longer a time. Inside the loop, a local `time` equals `fraction` in time mode. In distance mode it is the converted time for `fraction * totalLength`. Everything after that already reads `time`: `GetPoint`, `Instantiate`, and the `GetVelocity` in the LookAt. So facing follows the true tangent at the converted position without further changes. Where the step is added at the bottom of the loop, it now advances `fraction`.

I only build the table when the mode is distance and `m_density` is above zero. A density of zero or less still spawns nothing, and it should not pay for sampling the curve first. In time mode the table stays null, and the null check is the single branch that selects the behaviour.

As an example, take a spline whose first half of time covers 1 unit of ground and whose second half covers 9, evenly within each half, with density 2. Under the present lines the copies sit at times 0 and 0.5, at distances 0 and 1 from the start, with both packed into the first tenth of the curve. Under the new lines in distance mode, the targets are 0 and 5 units of a total of 10. The second target falls in the second half, four ninths of the way through it. That gives a time of about 0.5 + 0.5 × 4/9 ≈ 0.72, and the copy sits halfway along the curve. In time mode the same setup still gives times 0 and 0.5.

With the default density 3 on a spline that already moves at constant speed, the cumulative table is linear. Both modes then give times of about 0, 1/3 and 2/3. The only differences are the tiny interpolation errors, which is a good sanity check.

I need to handle a few edge cases. A spline of zero length has a table of all zeros. The first entry at or above 0 is entry 1, its segment length is 0, I take an in-segment fraction of 0, and every copy lands at time 0. In time mode they would all sit on the same point anyway, so that is harmless. Target distances are always below the total because `fraction` stays below 1, but the running sum is floating point. If it overshoots, the lookup falls through to its final `return 1.0f`. Sampling also calls `GetPoint(1.0f)`, and I expect the spline accepts the end of its range, though that is worth confirming.

Besides the loop, three comments have to change. The file header should mention the spacing choice. The doc comment on `m_density` must no longer claim the spacing is always in spline time. The loop comment that lists "copies at times 0, 1/3 and 2/3" should speak of fractions, since in distance mode they are not times. The new `SpacingMode` enum, with `TIME` and `DISTANCE` in the same upper-case style as `DirectionVector`, sits beside the existing enum. The two new serialized fields sit beside `m_density`.

A test should pin four things. First, with the default mode, positions match `GetPoint` at 0, 1/3 and 2/3 for density 3, exactly as now. Second, in distance mode on a spline with uneven speed, the distances between consecutive copies measured along the curve are equal within a small tolerance, and the copy count still equals the rounded-up density. Third, a density of zero spawns nothing in either mode. Fourth, with facing on, each copy's forward axis matches the normalised velocity at its converted time.

Nothing else in the file needs to move. The null checks, error messages and parenting through `Instantiate` all stay as they are, and the up-hint switch is untouched.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of a prefab along a spline once, in Start, as children of this object. It can also
- * turn each copy to face along the spline. A missing spline or prefab is reported with
+ * turn each copy to face along the spline, and space the copies evenly either in spline time or
+ * in distance along the curve. A missing spline or prefab is reported with
  * Debug.LogError and nothing is spawned.
  */
 using UnityEngine;
@@ -21,11 +22,18 @@
         private DirectionVector m_rotationDirection = DirectionVector.UP;
 
         /// <summary>
-        /// Also sets the spacing in spline time: copies sit every 1/m_density, from 0 up to but not
-        /// including 1.
+        /// Also sets the spacing: copies sit every 1/m_density of the spline, from 0 up to but not
+        /// including 1. In TIME mode that fraction is spline time, in DISTANCE mode it is a fraction
+        /// of the spline's measured length.
         /// </summary>
         [SerializeField]
         private float m_density = 3f; // Number of objects to generate along the spline
+
+        [SerializeField]
+        private SpacingMode m_spacingMode = SpacingMode.TIME;
+
+        [SerializeField]
+        private int m_lengthSamples = 100; // Spline samples used to measure length in DISTANCE mode
 
         public enum DirectionVector
         {
@@ -37,19 +45,37 @@
             RIGHT
         }
 
+        public enum SpacingMode
+        {
+            TIME,
+            DISTANCE
+        }
+
         // Start is called before the first frame update
         void Start()
         {
             if (this.m_spline != null) {
                 // Generate objects along spline
-                float time = 0.0f;
-                float timeDelta = 1.0f / m_density;
+                float fraction = 0.0f;
+                float fractionDelta = 1.0f / m_density;
 
                 if (m_objectToSpawn != null) {
-                    // The float bound rounds the count up. A density of 3 gives copies at times 0,
-                    // 1/3 and 2/3, while 2.5 gives three copies at 0, 0.4 and 0.8. A density of
+                    // In DISTANCE mode the spline is measured once so each fraction can be turned
+                    // into the time at that share of its length.
+                    float[] distances = null;
+                    if (m_spacingMode == SpacingMode.DISTANCE && m_density > 0f) {
+                        distances = MeasureSpline();
+                    }
+
+                    // The float bound rounds the count up. A density of 3 gives copies at fractions
+                    // 0, 1/3 and 2/3, while 2.5 gives three copies at 0, 0.4 and 0.8. A density of
                     // zero or less spawns nothing.
                     for (int i = 0; i < m_density; i++) {
+                        float time = fraction;
+                        if (distances != null) {
+                            time = DistanceToTime(fraction * distances[distances.Length - 1], distances);
+                        }
+
                         Vector3 pos = m_spline.GetPoint(time);
 
                         // Instantiate places the copy at pos in world space and then parents it to
@@ -89,7 +115,7 @@
                             // up stays as close as possible to the chosen axis.
                             obj.transform.LookAt(pos + m_spline.GetVelocity(time), directionVector);    
                         }
-                        time += timeDelta;
+                        fraction += fractionDelta;
                     }
                 } else {
                     // Passing gameObject as the context lets the console entry select this object.
@@ -100,5 +126,36 @@
             }
                
         }
+
+        // Returns the accumulated length of the spline at m_lengthSamples + 1 evenly spaced times,
+        // so entry 0 is 0 and the last entry is the whole length.
+        private float[] MeasureSpline()
+        {
+            int samples = Mathf.Max(1, m_lengthSamples);
+            float[] distances = new float[samples + 1];
+            Vector3 previous = m_spline.GetPoint(0.0f);
+            distances[0] = 0.0f;
+            for (int s = 1; s <= samples; s++) {
+                Vector3 point = m_spline.GetPoint((float)s / samples);
+                distances[s] = distances[s - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return distances;
+        }
+
+        // Finds the spline time at which the measured length reaches distance, interpolating
+        // linearly between the two samples around it.
+        private float DistanceToTime(float distance, float[] distances)
+        {
+            int samples = distances.Length - 1;
+            for (int s = 1; s <= samples; s++) {
+                if (distances[s] >= distance) {
+                    float segment = distances[s] - distances[s - 1];
+                    float t = segment > 0.0f ? (distance - distances[s - 1]) / segment : 0.0f;
+                    return (s - 1 + t) / samples;
+                }
+            }
+            return 1.0f;
+        }
     }
 }
